InfraRsProtectionGrp is a relation, yet client code cannot choose what it points at: TDn can only be read, so a target arrives only with loaded XML. A write limited to dirty objects leaves the target out as well. Callers should be able to assign TDn and have that choice included in a dirty-only write. Relations whose target nobody assigns must be written as they are now.

TDn has only a getter over the private tDn field, and the only place I know of that fills the field is the tDn case in LoadFromXml. Someone building the relation in code therefore has no way to name its target. A setter alone would not be enough, because WriteXml emits tDn only when the option is All. Under Dirty, an object that passes the IsDirty check produces its element name and children, with no attribute saying what changed.

I give TDn a setter that stores the value, records in tDnAssigned that it came from a caller, and calls MarkDirty, so that the early return in WriteXml should no longer drop the object. That relies on IsDirty reflecting what MarkDirty does, which is probably so but should be confirmed against the base class. I prefer a separate flag to a new bit in the dirty mask, because low bits may already have a meaning in the base class. I also don't want to emit tDn for every dirty object: a caller who only marks a loaded relation dirty gets a bare element today and should keep getting one. The write condition names Dirty explicitly, so any further option keeps leaving the attribute out.

Take a new relation given the target uni/fabric/protpol/expgep-a. Today that assignment does not compile. Afterwards a Dirty write gives an infraRsProtectionGrp element with tDn="uni/fabric/protpol/expgep-a" as its only attribute. In contrast, a relation loaded with that same tDn and then marked dirty, with nothing assigned, still yields an element without attributes under Dirty, while All writes tDn from the field in both cases.

Loading after an assignment needs care. When the XML carries tDn, the loaded text replaces the caller's value, so it is no longer a pending choice and the flag is cleared there. If the XML has no tDn, both the assigned value and the flag stay. Assigning null is allowed and comes out as an empty tDn attribute, which is also how XmlWriter treats a null field under All. I leave the documented maximum of 256 unenforced, in line with the field's own comment that neither the getter nor the loader checks it; that comment will say the same of the setter. Assigning the value already held still counts as a choice, which keeps the rule simple. Several comments say that values come only from loading or that every attribute needs All, and those have to be corrected too.

Tests should pin down the Dirty output after an assignment, the unchanged bare element for a loaded relation that is merely marked dirty, and the order of attributes under All. One more should assign a target, load XML with a different tDn, and check that TDn returns the loaded text and that a Dirty write no longer includes the attribute.

@@ -4,7 +4,8 @@
  * The read-only properties expose those fields, and WriteXml emits them again as attributes
  * followed by the children. The static AciPropertyMeta entries give each listed attribute its XML
  * name, access type, length bounds, pattern and allowed values, and Meta gathers them; childAction
- * has no entry. Values enter only through LoadFromXml, while dn, rn, status, child and
+ * has no entry. Values enter through LoadFromXml, and the target dn can also be assigned through
+ * the TDn property, while dn, rn, status, child and
  * xtraProperty are inherited members.
  */
 using System;
@@ -23,7 +24,8 @@
     /// </summary>
     public class InfraRsProtectionGrp : ManagedObject {
         /// <summary>
-        /// Creates a detached object whose fields all stay null until LoadFromXml fills them.
+        /// Creates a detached object whose fields all stay null until LoadFromXml fills them or,
+        /// for the target dn, until TDn is assigned.
         /// </summary>
         public InfraRsProtectionGrp() {
         }
@@ -186,12 +188,17 @@
             }
         }
         /// <summary>
-        /// Target distinguished name as read; the 256-character limit stated in TDnMeta is not
-        /// enforced by this getter or by LoadFromXml.
+        /// Target distinguished name as read or assigned; the 256-character limit stated in TDnMeta
+        /// is not enforced by the TDn property or by LoadFromXml.
         /// </summary>
         private string tDn;
         /// <summary>
-        /// <p>Gets the value for Dn.
+        /// True while tDn holds a value assigned through TDn rather than one read from XML; only
+        /// then does WriteXmlOption.Dirty emit the attribute.
+        /// </summary>
+        private bool tDnAssigned;
+        /// <summary>
+        /// <p>Gets or sets the value for Dn. Setting it marks the object dirty.
         /// <ul>
         /// <li>Constraints: <ul>
         /// <li>DefaultValue : </li>
@@ -204,6 +211,11 @@
             get {
                 return tDn;
             }
+            set {
+                tDn = value;
+                tDnAssigned = true;
+                MarkDirty();
+            }
         }
         private string tType;
         /// <summary>
@@ -285,8 +297,9 @@
             // With Dirty, an object that reports itself not dirty produces no output at all,
             // children included, because this return comes before childWriteXml.
             if (option == WriteXmlOption.Dirty && !this.IsDirty()) return;
-            // Every attribute write below requires All, so any other option emits the bare element
-            // name followed only by its children.
+            // Every attribute write below requires All, except that Dirty also emits a tDn assigned
+            // through TDn. Otherwise any other option emits the bare element name followed only by
+            // its children.
             w.WriteStartElement(localName);
             if (option == WriteXmlOption.All) w.WriteAttributeString("childAction", this.childAction);
             if (option == WriteXmlOption.All) w.WriteAttributeString("dn", this.dn);
@@ -303,7 +316,7 @@
             if (option == WriteXmlOption.All) w.WriteAttributeString("stateQual", this.stateQual);
             if (option == WriteXmlOption.All) w.WriteAttributeString("status", this.status);
             if (option == WriteXmlOption.All) w.WriteAttributeString("tCl", this.tCl);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("tDn", this.tDn);
+            if (option == WriteXmlOption.All || (option == WriteXmlOption.Dirty && this.tDnAssigned)) w.WriteAttributeString("tDn", this.tDn);
             if (option == WriteXmlOption.All) w.WriteAttributeString("tType", this.tType);
             // Children are written after all attributes and before the end tag, and the same
             // option is passed down to them.
@@ -374,7 +387,9 @@
                             
                             break;
                         case "tDn":
+                            // The loaded target replaces an assigned one, so it is not pending.
                             this.tDn = r.Value;
+                            this.tDnAssigned = false;
                             
                             break;
                         case "tType":
